The two routines that add a residual to a prediction and write the result always write a full block of four columns by four rows. A picture whose width or height is not a multiple of four has blocks at its right and bottom edges that are only partly wanted, and a caller cannot ask for just that part.

Let callers of either routine say how many columns and rows, counted from the top left, should be written. Sizes of four or more mean the whole block; zero or less means nothing. Coefficients are processed in full regardless, and existing calls keep working unchanged.

Both MixAndWriteSamples and FillAndWriteSamples end in the same step: they hand a column and a clamped byte to output.Ⴜ, move the column on and go back to the column check. Nothing stands between the clamped sample and the write. The header comment says the same thing in words: clamped bytes go out four per row over four rows. The size of the written area is therefore fixed, and neither parameter list has anything that could narrow it.

That is fine while the picture divides evenly into blocks of four. When it does not, the last block in a row or the last row of blocks covers positions that are not part of the picture. A picture ten samples wide, for instance, has a block starting at column 8 of which only two columns are wanted. With the present parameters the caller has to point the output at some spare area and copy the wanted part across afterwards, which is an extra pass for something the write step can decide on its own.

The natural unit for the option is a pair of counts, the visible columns and the visible rows, measured from the top left of the block. Only the right and bottom edges need it, because blocks laid out from the picture origin never begin before it. A pair of counts also matches what a caller has at hand, namely the picture width minus the block's column and the picture height minus its row. A general rectangle with its own starting corner would add two more arguments that this case has no use for.

I make the write conditional rather than shortening the row and column walks. These routines are state loops, and the header warns that some next states come from shared static tables. In the write step, the column increment and the following state are plain statements that do not depend on whether a byte goes out. If I wrap only the output.Ⴜ call, every pass goes through exactly the same sequence of states as it does now, for any visible size. Shorter loops would save a few additions on edge blocks, but they would touch the transitions, which is the delicate part of this code, for very little gain.

The cost of that choice is that a clipped call still does the full arithmetic, including reading all sixteen prediction bytes. The prediction therefore has to be as complete for an edge block as for any other block. I think that is acceptable, since the existing summary already asks for four prediction bytes per row over four rows, but it is a condition a caller could easily get wrong, so the documentation of the longer form states it outright.

The coefficients must not depend on the visible size either. The header notes that the mix routines scale them in place and pass them on with a fresh residual. A caller probably uses the same coefficient storage for the next block, so a clipped or even an entirely hidden block should leave that storage in the same condition as a full one. For this reason I do not return early when either count is zero: it looks like an easy saving, but it would skip the scaling and everything after it. Only the bytes handed to the output differ.

Existing callers need to stay exactly as they are. I keep both current parameter lists as overloads that forward with 4 and 4, and give the longer overloads the two counts at the end. Optional parameters would be shorter to write, but they change the signature of the compiled method and stop a method group from converting to a delegate of the present shape. Two short forwarding bodies avoid both concerns. In FillAndWriteSamples the counts come after dcValue, so the order of the arguments that exist today is undisturbed.

The test itself is the same in both routines, so I put it in one small private method, IsVisibleSample, which checks that the row is below the visible row count and the column is below the visible column count. Keeping it in one place matters because four of its arguments are plain integers, and swapping rows for columns in one routine only would be hard to notice. The call to output.Ⴜ stays in each loop, directly on the local output value, so the way the output is addressed does not change.

Two strict comparisons also settle the odd sizes without any validation. Rows and columns in a block run from 0 to 3, so a count of 4 or anything larger admits all of them, and a count of 0 or a negative one admits none. A caller can pass the remaining distance to the edge without limiting it first. Throwing for counts above 4 would force every caller to do that limiting for blocks well inside the picture, which is where most calls fall.

Take the block at column 8 of a picture ten wide, with at least four rows left. Today all sixteen positions are written. With visible counts of 2 columns and 4 rows, row 0 column 1 passes because 0 is below 4 and 1 is below 2, while row 0 column 2 fails because 2 is not below 2, so eight bytes go out. If the residual at row 0 column 1 is 200 and the prediction there is 100, the byte written is 255 both before and after, since clamping happens ahead of the check. With counts of 7 and 7, all sixteen bytes are written as they are today.

The comments need some attention. The header claims that each method is a switch-driven state loop and that the output is always four by four; the forwarding overloads and the helper make the first untrue, and the new option makes the second incomplete. The comment on the write step in MixAndWriteSamples also has to say that the column advances whether or not the byte is written. ClearTrackBuffers, which the program calls with a single channel argument, is not involved and keeps its signature.

Tests should fill the output with a marker value and compare it after the call. For each routine I would pin that the short form and the long form with 4 and 4 give identical output, that 2 by 4 and 4 by 3 leave the marker in exactly the excluded positions, that the two counts are not interchangeable, and that 0 and a negative count write nothing. One further case should compare the coefficient array after a clipped call with the array after a full call from the same input, since that equality is what keeps the option safe for the blocks that follow.

@@ -1,7 +1,9 @@
 /*
  * Scales blocks of 16 short coefficients by matching factors and, in two routines, adds a residual
- * to an 8-bit prediction and writes clamped bytes four per row over four rows. Each method is a
- * switch-driven state loop, and some next states are read from shared static tables, so those
+ * to an 8-bit prediction and writes clamped bytes four per row over four rows, or only the visible
+ * top-left part of that block when the caller gives its size. Apart from the forwarding overloads
+ * and IsVisibleSample, each method is a switch-driven state loop, and some next states are read
+ * from shared static tables, so those
  * tables must hold their expected entries. The mix routines scale coefficients in place and pass
  * them, with a fresh 16-entry residual, to BlockMath.Ⴅ. Each output sample is residual plus
  * prediction, clamped to 0..255. ClearTrackBuffers picks between two buffer-reset paths based on a
@@ -82,6 +84,22 @@
 		/// </summary>
 		public static void MixAndWriteSamples(short[] coefficients, int coefficientOffset, short[] factors, int factorOffset, byte[] prediction, int predictionOffset, Point output, int predictionStride, int outputStride)
 		{
+			MixAndWriteSamples(coefficients, coefficientOffset, factors, factorOffset, prediction, predictionOffset, output, predictionStride, outputStride, 4, 4);
+		}
+
+		/// <summary>
+		/// Does the same work as the shorter overload but writes only the first visibleColumns
+		/// samples of the first visibleRows rows, for a block that crosses the right or bottom edge
+		/// of the picture.
+		/// </summary>
+		/// <remarks>
+		/// A visible size of 4 or more writes the whole block in that direction, and 0 or less
+		/// writes nothing. The coefficients are processed in full and all 16 prediction bytes are
+		/// read whatever the visible size is, so the prediction must be complete even for a block
+		/// at the edge.
+		/// </remarks>
+		public static void MixAndWriteSamples(short[] coefficients, int coefficientOffset, short[] factors, int factorOffset, byte[] prediction, int predictionOffset, Point output, int predictionStride, int outputStride, int visibleColumns, int visibleRows)
+		{
 			short[] residual = null;
 			int residualOffset = 0;
 			int row = 0;
@@ -161,9 +179,13 @@
 					state = 5;
 					break;
 				case 16:
-					// Hands the column and the clamped byte to output.Ⴜ; column then advances
-					// toward 4.
-					output.Ⴜ(column, (byte)sample);
+					// Hands the column and the clamped byte to output.Ⴜ if the sample is visible;
+					// column advances toward 4 either way, so the state sequence does not depend
+					// on the visible size.
+					if (IsVisibleSample(row, column, visibleColumns, visibleRows))
+					{
+						output.Ⴜ(column, (byte)sample);
+					}
 					column++;
 					state = 3;
 					break;
@@ -196,6 +218,20 @@
 		/// dcValue and scaling starts at index 1, so the DC term is not multiplied by a factor.
 		/// </summary>
 		public static void FillAndWriteSamples(short[] coefficients, int coefficientOffset, short[] factors, int factorOffset, byte[] prediction, int predictionOffset, Point output, int predictionStride, int outputStride, int dcValue)
+		{
+			FillAndWriteSamples(coefficients, coefficientOffset, factors, factorOffset, prediction, predictionOffset, output, predictionStride, outputStride, dcValue, 4, 4);
+		}
+
+		/// <summary>
+		/// Does the same work as the shorter overload, including the use of dcValue, but writes only
+		/// the first visibleColumns samples of the first visibleRows rows.
+		/// </summary>
+		/// <remarks>
+		/// The visible size is read as in MixAndWriteSamples: 4 or more writes the whole block in
+		/// that direction, and 0 or less writes nothing. The coefficients are processed in full and
+		/// all 16 prediction bytes are read in every case.
+		/// </remarks>
+		public static void FillAndWriteSamples(short[] coefficients, int coefficientOffset, short[] factors, int factorOffset, byte[] prediction, int predictionOffset, Point output, int predictionStride, int outputStride, int dcValue, int visibleColumns, int visibleRows)
 		{
 			int index = 0;
 			short[] residual = null;
@@ -282,7 +318,11 @@
 					state = 13;
 					break;
 				case 17:
-					output.Ⴜ(column, (byte)sample);
+					// Only the write depends on the visible size; column advances either way.
+					if (IsVisibleSample(row, column, visibleColumns, visibleRows))
+					{
+						output.Ⴜ(column, (byte)sample);
+					}
 					column++;
 					state = 19;
 					break;
@@ -304,6 +344,16 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the sample at row and column lies in the visible top-left part of a block.
+		/// Rows and columns run from 0 to 3, so a caller can pass the distance to the picture edge as
+		/// it is: 4 or more takes in every position in that direction, and 0 or less takes in none.
+		/// </summary>
+		private static bool IsVisibleSample(int row, int column, int visibleColumns, int visibleRows)
+		{
+			return row < visibleRows && column < visibleColumns;
 		}
 
 		/// <summary>
